When DecodePacket returns null, the caller learns only that the front packet is not complete yet. It cannot tell whether part of the 4-byte length or part of the payload is absent, nor how many bytes. Code reading from a blocking stream therefore has to guess a read size or parse the prefix itself. Please let callers get, from the same decode call, the number of bytes still needed before decoding can move forward, with 0 when a packet is delivered. Existing calls that pass only the cache must compile and behave as they do today.

DecodePacket has two places where it gives up and returns null. The first is when the cache holds fewer than 4 bytes, so the length itself is incomplete. The second is when the remaining bytes are fewer than the length that was read. In both cases the method has just compared the very two numbers whose difference the caller wants, and then it throws that knowledge away. The null that comes out is the same for "two bytes short of a length" and "several thousand bytes short of a payload".

That matters most to a caller that pulls from a blocking stream. If it asks for more than the peer has sent, it may wait; if it asks for one byte at a time, it calls the decoder far too often. Each call with at least 4 bytes cached also copies the whole cache through ToArray before it can decide anything, so blind retries on a large, half-received payload cost a full copy each time. The alternative is for the caller to read the prefix on its own, which spreads the framing rule outside this class.

I want the number to come out of the decode call itself, as an out parameter on a second form of DecodePacket. The existing form with only the cache then forwards to it and drops the number. A separate query method would be possible, but it would have to repeat the length read and the comparison, and a caller would pay for two passes over the same cache. Changing the return type is out of the question, since callers probably test the result against null in a loop, as the header comment tells them to.

The meaning of the number needs to be exact. While the length is incomplete, the payload size is unknown, so the only honest answer is what the length still lacks. Once that arrives, another call gives the payload's shortfall. So the value is not always the distance to a full packet, and the parameter's documentation has to say so. When a packet is returned, the value is 0, even if stray bytes of a following packet stay in the cache.

Take a cache of two bytes. Today the check against 4 succeeds and the caller gets null, nothing more. With the change it still gets null, and the number is 4 minus 2, which is 2. Now take a prefix of 10 followed by three payload bytes. Today the comparison of 3 with 10 ends in the same bare null; afterwards the null comes with 7. Reading exactly seven more bytes makes the next call deliver the packet.

The boundaries work out well. Both null branches use a strict less-than, so the number is at least 1 whenever null is returned, and a caller never ends up asking its stream for zero bytes and spinning. With an empty cache the answer is 4, which makes a natural first read. A zero-length payload behaves too: four bytes holding 0 leave no remainder, 0 is not less than 0, and the call goes on to return an empty array with the number at 0.

The remaining length is a long, because it comes from stream properties, while the packet length is compared against it as the smaller or larger side. In the branch that matters, the remainder is zero or more and below the length, so the difference is positive and no larger than the length, and casting it down to int is safe. I set the out value to 0 at the top, which satisfies the compiler on every path and leaves only the two null branches to overwrite it.

Tests should pin the sequence a blocking reader would follow: start empty and see 4, supply a prefix and see the payload size, supply the payload and see the packet with 0. They should also cover a partial prefix, a partial payload, the empty payload, and a cache with two extra bytes, where the first call gives 0 and the next gives null with 2. A check that the cache is untouched after null, through both forms, guards the existing contract. The header comment should mention the new ability, because it describes how callers are meant to drive the decoder.

@@ -3,7 +3,8 @@
  * of a receive buffer. Both encoders write the payload length as an Int32, which BinaryWriter
  * stores little-endian, followed by the payload bytes. DecodePacket reads one frame from the front
  * of a caller-owned List<byte> and leaves the unread tail in it, so callers append incoming bytes
- * and call it until it returns null.
+ * and call it until it returns null. A second form of DecodePacket also reports how many bytes are
+ * still needed, for callers that read an exact count from a blocking stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,8 +67,32 @@
         /// </summary>
         public static byte[] DecodePacket(ref List<byte> cache)
         {
+            int missing;
+            return DecodePacket(ref cache, out missing);
+        }
+
+        /// <summary>
+        /// Decodes like the form without missing, and also tells how many more bytes are needed
+        /// before decoding can move forward.
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="missing">
+        /// 0 when a packet is returned, at least 1 when null is returned. While the 4-byte length is
+        /// incomplete this counts only the rest of the length, because the payload size is not known
+        /// yet; call again once those bytes are in cache to get the count for the payload.
+        /// </param>
+        /// <returns></returns>
+        public static byte[] DecodePacket(ref List<byte> cache, out int missing)
+        {
+            missing = 0;
+
             //包长度必须为int,占4个字节
-            if (cache.Count < 4) return null;
+            if (cache.Count < 4)
+            {
+                // An empty cache gives 4, a cache of two bytes gives 2.
+                missing = 4 - cache.Count;
+                return null;
+            }
 
             using (MemoryStream rms = new MemoryStream(cache.ToArray()))
             {
@@ -85,13 +110,17 @@
                     //如果剩余数据不够一个数据包，就不处理
                     if (remainLength < len)
                     {
+                        // Example: prefix 10 with three payload bytes gives 7. remainLength is never
+                        // negative, so the difference is at most len and fits an int.
+                        missing = (int)(len - remainLength);
                         return null;
                     }
 
                     var data = br.ReadBytes(len);
                     // Example: cache holds prefix 3, three payload bytes and two extra bytes; the
                     // three are returned and the cache is rebuilt to hold only the two, which may
-                    // begin the next packet.
+                    // begin the next packet. missing stays 0 for this call; the next call looks at
+                    // those two bytes and reports 2.
                     cache.Clear();
 
                     var remain = (int)(rms.Length - rms.Position);
